AddFilesToZip only picks up files lying directly in the given folder, so matching files in subfolders are silently left out of the archive. Callers should be able to ask for subfolders to be searched too. Files collected that way must keep their folder path inside the archive, so that equal names do not overwrite each other. Existing calls must produce the same archives as today.

AddFilesToZip asks the directory for its files with the pattern alone, and that overload looks only at the directory itself. A matching file one level down is never considered, and nothing tells the caller so. The entry name is then built from the bare file name, which is harmless while every file comes from one folder. The comment beside it already admits that names differing only by folder would replace one another, so searching deeper without also changing the naming would trade missing files for lost ones.

The platform already has a type for this choice, SearchOption, and GetFiles accepts it next to the pattern. I add it as a last, optional parameter defaulting to TopDirectoryOnly, which is what the pattern-only overload does. The status notification code passes four arguments with patterns such as *.etl, and those calls keep compiling and keep their results. ZipDirectory is no substitute, because it takes a per-file callback instead of a pattern. Walking the folders by hand inside AddFilesToZip would only repeat what GetFiles can do itself.

For naming, I use the path relative to the searched directory when subfolders are included, and the bare file name otherwise. I could use the relative path always, but a pattern may itself carry a folder part, such as sub\*.etl. Today that stores a.etl at the top of the archive, and a relative path would quietly move it under sub. Keeping the two cases apart avoids that. The relative path comes from cutting the directory's full path off the front by length, not from replacing text, so a folder name that recurs deeper in the path is left alone. A directory given with a trailing separator keeps it in FullName, so I trim it before counting.

Take C:\logs holding a.etl and old\a.etl, with the pattern *.etl. The present code yields the single entry name .\a.etl, and the default still does. With AllDirectories the names become .\a.etl and .\old\a.etl, so both files survive. If the directory is passed as C:\logs\ the trimmed root is still C:\logs, seven characters, and cutting eight from C:\logs\old\a.etl leaves old\a.etl. A drive root such as C:\ trims to C: and works the same way.

One thing callers should know is that a deep search gathers the whole file list before the first entry is written, so a subfolder that cannot be read makes the call throw at that point; the finally block still closes the archive. Tests should pin down that a four-argument call ignores a matching file in a subfolder, that the deep search stores two equally named files under separate entries, and that a trailing separator on the directory does not alter the names. A case with a folder part in the pattern and the default option would guard the existing naming.

@@ -182,18 +182,25 @@
         /// <summary>
         /// Add all files in a directory matching a pattern to zip
         /// </summary>
-        public static void AddFilesToZip(string zipFilename, FileMode fileMode, string dirName, string filePattern)
+        /// <param name="searchOption">
+        /// Whether subfolders are searched as well. If they are, each entry keeps its path relative
+        /// to the directory; otherwise entries are stored under the file name alone.
+        /// </param>
+        public static void AddFilesToZip(string zipFilename, FileMode fileMode, string dirName, string filePattern,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             ZipFile zip = null;
             try
             {
                 zip = new ZipFile(zipFilename, fileMode);
                 var directoryInfo = new DirectoryInfo(dirName);
-                foreach (var file in directoryInfo.GetFiles(filePattern))
-                {
-						// Only the file name is kept, so files whose names differ only by folder
-						// would replace one another.
-						var entryName = ".\\" + Path.GetFileName(file.FullName);
+                foreach (var file in directoryInfo.GetFiles(filePattern, searchOption))
+                {
+						// With subfolders included, the file name alone is not enough: files whose
+						// names differ only by folder would replace one another.
+						var relativeName = (searchOption == SearchOption.AllDirectories) ?
+							getRelativePath(directoryInfo, file) : Path.GetFileName(file.FullName);
+						var entryName = ".\\" + relativeName;
                         PackagePart entry = zip.CreateEntry(entryName);
                         zip.AddFile(entry, file.FullName);
                 }
@@ -205,6 +212,17 @@
                     zip.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the path of a file relative to a directory that contains it
+        /// </summary>
+        private static string getRelativePath(DirectoryInfo dir, FileInfo file)
+        {
+            // FullName keeps a trailing separator if the directory was given with one, so it is
+            // trimmed before the root and the separator after it are cut off.
+            var rootPath = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return file.FullName.Substring(rootPath.Length + 1);
         }
 
         /// <summary>
